An invoice read or saved as a whole treats its stock fiche worse than a dispatch does. Reading an invoice cannot bring the item and unit of each line, nor the ship info and document detail of its fiche. Saving an invoice silently drops a document detail attached to that fiche, so a copied invoice loses it without any error.

Invoices should offer these records on request, and saving should store the fiche's document detail in the same all-or-nothing step. Existing lookups must keep returning what they return now, and dispatches must behave as before.

The two services in this file both deal with a stock fiche, but they do not give it the same treatment. On the dispatch side, the lookup can fill SHIPINFO and DetayliBilgi, and the insert writes DetayliBilgi to PERDOC with FICHEREF set to the new reference. On the invoice side, the lookup takes the fiche from FaturaReferansiIleBul and stops there, and the insert calls STFICHE.Ekle and goes straight on to the lines.

The insert is the more serious half. If somebody attaches a DetayliBilgi to invoice.STFICHE and calls Ekle, the invoice's fiche block sets INVOICEREF and INVNO, writes the fiche and never looks at the detail. No exception is thrown and nothing tells the caller that a record was left behind. An insert that promises the invoice and what hangs on it should not lose something that hangs on its fiche.

The lookup half is the reason a copy cannot carry the detail even with a better insert. FaturaBul takes eight arguments, none of which concerns the item or unit of a line or the extra records of the fiche. The copy form reads an invoice through FaturaBul and hands it to Ekle, so whatever the lookup cannot load, the copy cannot keep. Both halves have to move together for the detail to survive.

Take an invoice with reference 41 whose stock fiche is 70, with one PERDOC row whose FICHEREF is 70. Today FaturaBul for 41 returns fiche 70 without that row being read. Suppose I attach the detail by hand and the insert gives the fiche reference 71: INVOICEREF and INVNO are set, the fiche is stored, and PERDOC gains nothing. With the new code, asking for perDoc puts the row into DetayliBilgi, and Ekle sets its FICHEREF to 71 and inserts it right after the fiche.

For the lines, take one with STOCKREF 12 and UOMREF 5. Today the invoice lookup returns that line as STLINE gave it, with no card lookup of any kind. When items and units are requested, ITEMS is fetched by reference 12 and UNITSETL by reference 5. Without those two arguments the loop still walks the lines but performs no lookup, so the result is the same as now.

I add the four switches as trailing parameters that default to false. Every present call passes eight arguments and continues to compile, and it gets exactly the records it gets today. Turning the new loads on under the existing stLines and stFiche flags would need no new arguments, but it would make every current caller pay for lookups it never asked for, and it would change what a copy writes. Opting in is the safer course, and a call with named arguments stays readable despite the long list.

The switches depend on the records they decorate. Asking for items or units without stLines does nothing, because there are no lines to fill, and asking for shipInfo or perDoc without stFiche does nothing either. I prefer this to an exception because it follows the way the flags already work: each one adds something if its base is there. The rule goes into the remarks on the method so that nobody has to find it by trial.

The ship info and document detail need the same queries and the same insert for both kinds of document. Copying them into InvoiceService would leave two versions of the PERDOC condition and two places that set FICHEREF, and that sort of duplication is how two sides can drift apart. So I move them into a small internal class, StokFisiKayitlari, which each service builds over its own period. The constructors of the services keep their signatures.

Another route is to let InvoiceService call DispatchService for its fiche. That does not fit. The dispatch insert is a complete operation with a number template of its own, while an invoice has to write its fiche in the middle of its own work. The shared class therefore contains only the steps that mean the same thing in both settings, and it opens no transaction. It relies on the caller having inserted the fiche first, which its comment says.

I keep the line cards outside the shared class. The loop in the invoice lookup is short, and it follows the dispatch lookup, where a unit is also fetched per line by UOMREF. The price is up to two lookups for every line, so an invoice with 30 lines costs as many as 60 when both are requested. That is acceptable for something a caller must choose, and it is one more reason for the defaults to be off.

The missing cases need care. An invoice may have no stock fiche, and then FaturaReferansiIleBul probably returns null, so the extra records are attached only after a null check. A fiche without a PERDOC row ends up with DetayliBilgi null through FirstOrDefault, and the insert returns early for a null detail. If several rows share the FICHEREF, only the first is attached, exactly as the dispatch lookup does now.

One record stays outside on purpose: the fiche's own EINVOICEDET. The invoice's e-document detail carries the fiche reference in STFREF, and a lookup by stock fiche reference could therefore return the invoice's own row. Loading that a second time and inserting it again would duplicate it in a copy. The remarks on Ekle say that this record is not written there, so the limit is stated and not left to be discovered.

The dispatch methods should not notice the move. The insert still writes the detail after the e-dispatch detail, with FICHEREF set from the inserted fiche, and only if there is one. The lookup uses fiche.LOGICALREF where it used ficheRef, and these are the same number because the fiche was found by that reference. The PERDOC query now runs before the e-dispatch detail query, but neither depends on the other, so the returned fiche has the same content.

A test should insert an invoice whose fiche has a DetayliBilgi, read it back with the new arguments and check that FICHEREF equals the new fiche reference. It should also check that the plain eight-argument call leaves DetayliBilgi and the line cards unfilled, that an invoice without a fiche loads with every switch on, and that a failure later in the insert leaves no PERDOC row behind. The one thing an existing caller can notice is deliberate: a detail already attached to an invoice's fiche is now stored. It still has to be checked that the table's Ekle ignores the attached ITEMS and UNITSETL objects when a fully loaded invoice is copied, which is probably so.

@@ -6,7 +6,10 @@
  * or list only when its flag is set. Each insert method checks its number templates before writing
  * anything. Then, in one transaction, it inserts the head record first, copies the new LOGICALREF
  * into each dependent record before inserting it, and moves the template's last number at the very
- * end.
+ * end. The stock fiche of an invoice and a dispatch on its own both go through StokFisiKayitlari,
+ * which loads the ship info and the document detail of a fiche and inserts that detail, so the two
+ * kinds of document treat these records alike. The e-dispatch detail of a fiche is read and written
+ * by the dispatch methods only.
  */
 using System;
 using System.Linq;
@@ -35,18 +38,42 @@
         public DispatchService Dispatch { get; }
     }
 
-    /// <summary>Whole invoices: the invoice with its stock fiche, lines, customer line, payments and e-document detail.</summary>
+    /// <summary>
+    /// Whole invoices: the invoice with its stock fiche, lines, customer line, payments and
+    /// e-document detail. The stock fiche can bring its ship info and document detail along, and
+    /// the lines their items and units.
+    /// </summary>
     public class InvoiceService
     {
         readonly PeriodContext _period;
+        readonly StokFisiKayitlari _fisKayitlari;
 
         internal InvoiceService(PeriodContext period)
         {
             _period = period;
+            _fisKayitlari = new StokFisiKayitlari(period);
         }
 
         /// <summary>The invoice with the chosen related records, or null when there is no such invoice.</summary>
-        public LG_FFF_PP_INVOICE FaturaBul(int invoiceRef, bool clCard, bool stLines, bool stFiche, bool clfLine, bool payTrans, bool eInvoiceDet, bool eArchiveDet)
+        /// <remarks>
+        /// items and units fill the cards of the lines and do nothing without stLines. shipInfo and
+        /// perDoc belong to the stock fiche and do nothing without stFiche. All four are off unless
+        /// asked for, because items and units cost up to two lookups for every line. An invoice
+        /// loaded with perDoc and handed to Ekle takes the document detail into the new document.
+        /// </remarks>
+        public LG_FFF_PP_INVOICE FaturaBul(
+            int invoiceRef,
+            bool clCard,
+            bool stLines,
+            bool stFiche,
+            bool clfLine,
+            bool payTrans,
+            bool eInvoiceDet,
+            bool eArchiveDet,
+            bool items = false,
+            bool units = false,
+            bool shipInfo = false,
+            bool perDoc = false)
         {
             var invoice = _period.INVOICE.ReferansIleBul(invoiceRef);
             // Returning before any related lookup means a missing invoice never triggers the
@@ -58,8 +85,25 @@
             if (clCard) invoice.CLCARD = _period.FirmContext.CLCARD.ReferansIleBul(invoice.CLIENTREF);
             // Lines sharing an INVOICELNNO still come back in a fixed order because LOGICALREF
             // breaks the tie.
-            if (stLines) invoice.STLINES = _period.STLINE.Where("INVOICEREF = @p0 ORDER BY INVOICELNNO, LOGICALREF", invoiceRef);
-            if (stFiche) invoice.STFICHE = _period.STFICHE.FaturaReferansiIleBul(invoiceRef);
+            if (stLines)
+            {
+                invoice.STLINES = _period.STLINE.Where("INVOICEREF = @p0 ORDER BY INVOICELNNO, LOGICALREF", invoiceRef);
+                foreach (var line in invoice.STLINES)
+                {
+                    // The cards live in the firm-level tables and are looked up line by line, by
+                    // STOCKREF and UOMREF, as for the lines of a dispatch.
+                    if (items) line.ITEMS = _period.FirmContext.ITEMS.ReferansIleBul(line.STOCKREF);
+                    if (units) line.UNITSETL = _period.FirmContext.UNITSETL.ReferansIleBul(line.UOMREF);
+                }
+            }
+            if (stFiche)
+            {
+                invoice.STFICHE = _period.STFICHE.FaturaReferansiIleBul(invoiceRef);
+                // An invoice without a stock fiche has nothing to attach the ship info or the
+                // document detail to.
+                if (invoice.STFICHE != null)
+                    _fisKayitlari.Bagla(invoice.STFICHE, shipInfo, perDoc);
+            }
             // Only the first matching customer transaction line is kept; with none, CLFLINE
             // becomes null.
             if (clfLine) invoice.CLFLINE = _period.CLFLINE.Where("SOURCEFREF = @p0", invoiceRef).FirstOrDefault();
@@ -73,8 +117,13 @@
 
         /// <summary>
         /// Inserts the invoice and what hangs on it as a new document, sets LOGICALREF on each
-        /// inserted record and moves the given number templates forward. All or nothing.
+        /// inserted record and moves the given number templates forward. All or nothing. A document
+        /// detail attached to the stock fiche is inserted together with the fiche.
         /// </summary>
+        /// <remarks>
+        /// The e-dispatch detail of the fiche itself is not written here: the e-document detail of
+        /// the invoice, when there is one, already carries the reference of the fiche in STFREF.
+        /// </remarks>
         public void Ekle(LG_FFF_PP_INVOICE invoice, int? fisNumaraSablonu, int? irsaliyeNumaraSablonu)
         {
             var ldocnum = _period.FirmContext.LogoContext.LDOCNUM;
@@ -97,6 +146,9 @@
                     // as INVNO.
                     fiche.INVNO = invoice.FICHENO;
                     _period.STFICHE.Ekle(fiche);
+                    // The document detail points at the fiche and not at the invoice, so it can
+                    // only follow once the fiche has its new LOGICALREF.
+                    _fisKayitlari.DetayliBilgiEkle(fiche);
                 }
                 invoice.STLINES?.ForEach(line =>
                 {
@@ -143,14 +195,54 @@
         }
     }
 
+    /// <summary>
+    /// The records of a stock fiche that are handled the same way whether the fiche is a dispatch
+    /// on its own or belongs to an invoice: the ship info and the document detail.
+    /// </summary>
+    internal class StokFisiKayitlari
+    {
+        readonly PeriodContext _period;
+
+        internal StokFisiKayitlari(PeriodContext period)
+        {
+            _period = period;
+        }
+
+        /// <summary>Attaches the chosen records to a fiche that has already been read.</summary>
+        internal void Bagla(LG_FFF_PP_STFICHE fiche, bool shipInfo, bool perDoc)
+        {
+            // The ship info is a firm-level record, found through the fiche's SHIPINFOREF.
+            if (shipInfo) fiche.SHIPINFO = _period.FirmContext.SHIPINFO.ReferansIleBul(fiche.SHIPINFOREF);
+            // Only the first PERDOC row with this FICHEREF is attached; with none, DetayliBilgi
+            // becomes null.
+            if (perDoc) fiche.DetayliBilgi = _period.PERDOC.Where("FICHEREF = @p0", fiche.LOGICALREF).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Inserts the document detail of the fiche, if it has one. The fiche must already be
+        /// inserted, and the call belongs inside the transaction that inserted it.
+        /// </summary>
+        internal void DetayliBilgiEkle(LG_FFF_PP_STFICHE fiche)
+        {
+            if (fiche.DetayliBilgi == null)
+                return;
+            // A detail loaded from another fiche still carries the old reference, so it is always
+            // overwritten with the new one.
+            fiche.DetayliBilgi.FICHEREF = fiche.LOGICALREF;
+            _period.PERDOC.Ekle(fiche.DetayliBilgi);
+        }
+    }
+
     /// <summary>Dispatches: a stock fiche with its lines, e-dispatch detail and document detail.</summary>
     public class DispatchService
     {
         readonly PeriodContext _period;
+        readonly StokFisiKayitlari _fisKayitlari;
 
         internal DispatchService(PeriodContext period)
         {
             _period = period;
+            _fisKayitlari = new StokFisiKayitlari(period);
         }
 
         /// <summary>
@@ -180,11 +272,7 @@
                     fiche.EINVOICEDET.STFREF = fiche.LOGICALREF;
                     _period.EINVOICEDET.Ekle(fiche.EINVOICEDET);
                 }
-                if (fiche.DetayliBilgi != null)
-                {
-                    fiche.DetayliBilgi.FICHEREF = fiche.LOGICALREF;
-                    _period.PERDOC.Ekle(fiche.DetayliBilgi);
-                }
+                _fisKayitlari.DetayliBilgiEkle(fiche);
                 // The template is always advanced, to the fiche's own FICHENO.
                 ldocnum.SonNumarayiAta(fiseNoSablonReferansi, fiche.FICHENO);
             });
@@ -211,10 +299,8 @@
                     if (units) line.UNITSETL = firm.UNITSETL.ReferansIleBul(line.UOMREF);
                 }
             }
-            if (shipInfo) fiche.SHIPINFO = firm.SHIPINFO.ReferansIleBul(fiche.SHIPINFOREF);
+            _fisKayitlari.Bagla(fiche, shipInfo, perDoc);
             if (eInvoiceDet) fiche.EINVOICEDET = _period.EINVOICEDET.StokFisiReferansiIleBul(ficheRef);
-            // Only the first PERDOC row with this FICHEREF is attached.
-            if (perDoc) fiche.DetayliBilgi = _period.PERDOC.Where("FICHEREF = @p0", ficheRef).FirstOrDefault();
             return fiche;
         }
     }
